A CzSkl run writes to every row of the document it loads, whatever period the row belongs to. A caller who only needs to correct or delete the rows of one month has no way to leave the other months alone. Let a caller optionally restrict a run to a given year and month. Runs with no restriction must behave exactly as they do today.

The loop in CzSkl.Run takes each row that RowLoadData accepts, calls RowInitialize, and then inserts, updates or deletes according to the current mode. Nothing between loading and writing looks at the row itself, so every loaded row is treated alike. tableCzSklaDok has Rok and Miesiac fields, which the load has presumably filled by the time RowInitialize is called. The information needed to tell one period from another is therefore already at hand, but a caller cannot make use of it.

I add a public LimitToPeriod method that takes the year and the month together. Two separate settings would allow a month without a year, and March of one year would then also match March of another. The method returns the CzSkl object, as Provide does, so the call can sit between Provide and Run. With no call the limit stays null and every row passes. Once set, the limit stays on that instance for later runs, and I say so in the comment because Run can be called more than once.

The check belongs in the loop, ahead of RowInitialize. Returning false from RowLoadData for an unwanted row would not work, because the for condition would end the loop there and any matching rows further on would never be reached. Narrowing the query would load fewer rows, but it would mean changing the filter and its parameters together, and I would first have to check what the table class offers for Miesiac. A document probably has few such rows, so testing the loaded fields is the smaller and safer step. I wrap RowInitialize and the three writes in the condition and leave ApplicationEvents outside it, so that it still runs once per loaded row, skipped or not.

Create mode needs an exception. A row being created has no stored period to compare, and its Rok and Miesiac probably start at zero, so a limit would block every insert. The check therefore lets every row through in create mode. In update and delete mode the limit applies equally, which matters most for delete: rows outside the period must survive.

Take a document with two rows in update mode, one with Rok 2024 and Miesiac 2, the other with Rok 2024 and Miesiac 3. At present both go through RowInitialize and Update. After LimitToPeriod(2024, 3) the first fails the month comparison and is left untouched, while the second is updated as before. A row with Rok 2023 and Miesiac 3 is skipped too, because the year differs. A test should pin down these cases, including a matching row that comes after a skipped one, the same limit in delete mode, and a run without any limit that still writes both rows.

@@ -233,6 +233,32 @@
         public static CzSkl Provide(Inne parentControl) {  return new CzSkl(parentControl);  }
         
         /// <summary>
+        /// Period set by LimitToPeriod. Both stay null when the run is not limited.
+        /// </summary>
+        private int? limitRok ;
+        private int? limitMiesiac ;
+        
+        /// <summary>
+        /// Restricts updates and deletes to rows whose Rok and Miesiac both match. The limit stays
+        /// in force for every later Run of this instance. Returns the instance, so the call can
+        /// follow Provide directly.
+        /// </summary>
+        public CzSkl LimitToPeriod(int rok, int miesiac) {
+            limitRok = rok;
+            limitMiesiac = miesiac;
+            return this;
+        }
+        
+        /// <summary>
+        /// A row being created has no stored period yet, so the limit does not apply in create mode.
+        /// </summary>
+        private bool IsRowInPeriod() {
+            if (executionControl.IsCreateMode || limitRok == null) { return true; }
+            return (decimal)tableCzSklaDok.Rok.Rok == limitRok
+                && (decimal)tableCzSklaDok.Miesiac.Miesiac == limitMiesiac;
+        }
+        
+        /// <summary>
         /// Besides the link values, SyDok is copied from the grandparent's PAR_SyDok. That makes it
         /// the only field here filled from above the direct parent.
         /// </summary>
@@ -273,10 +299,13 @@
               // Shares the stop rule of Stawki_WAR: the first row number with no readable row ends
               // the loop outside create mode.
               for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                RowInitialize();
-               if (executionControl.IsCreateMode) { tableCzSklaDok.Insert(); }
-                if (executionControl.IsUpdateMode) { tableCzSklaDok.Update(); }
-                if (executionControl.IsDeleteMode) { tableCzSklaDok.Delete(); }
+                // A row outside the period is left as stored, but the loop goes on to the next one.
+                if (IsRowInPeriod()) {
+                    RowInitialize();
+                    if (executionControl.IsCreateMode) { tableCzSklaDok.Insert(); }
+                    if (executionControl.IsUpdateMode) { tableCzSklaDok.Update(); }
+                    if (executionControl.IsDeleteMode) { tableCzSklaDok.Delete(); }
+                }
                 executionControl.ApplicationEvents();
                 }
             Terminate();
